An insurance record carries its validity dates and an archived flag, but it cannot say whether it applies at a given time. Anyone who needs that has to compare the nullable dates by hand and decide each time what a missing date, a time of day or the archived flag means. We want to ask a record whether it is valid on a given day, or on at least one day of a given period. Both limit days count, and a missing limit means unbounded. Archived records do not count unless the caller asks for them. Existing members keep behaving as they do.

VersicherungData copies the validity range into FromDate and ToDate, both of type DateTime?, and copies the archived flag into Archived. After that it only hands these values out. The constructor comment says that an open-ended range keeps ToDate as null, so the meaning of a null is known at this point, yet no member acts on it. Whoever wants to know if a record applies has to rebuild that rule from three separate properties.

The rule is short but easy to get wrong. In C#, a lifted comparison such as date <= ToDate is false when ToDate is null, so the obvious expression silently rejects exactly the open-ended records. The second trap is the time of day. If ToDate is 31 December 2020 at midnight and the caller passes 31 December 2020 at 14:30, a direct comparison treats the record as expired on its own last day.

I want the answer to live in this class, because it owns both the dates and the flag. Two questions are worth supporting: whether the record is valid on one day, and whether it is valid on at least one day of a period. The second matters because a record can begin or end in the middle of a period, and testing only the first or last day of that period would then miss it. A single day is just a period whose two limits are equal, so IsValidOn can delegate to IsValidDuring and there is only one rule to maintain.

For the period I compute the intersection of the two ranges: the later of the two starts and the earlier of the two ends. The record is valid if that start is not after that end. The more familiar overlap test, which compares each start with the opposite end, is a little shorter, but it is only right when both ranges are in order. Take a record whose FromDate is 10 May and whose ToDate is 5 May, and ask about 1 to 20 May. The familiar test says yes, because 10 May is not after 20 May and 5 May is not before 1 May. The intersection runs from 10 May to 5 May, which is empty, so the answer is no.

The same calculation settles a period that the caller passes the wrong way round. It contains no day, so the result is false, and I need neither an exception nor a separate check. I prefer that to throwing, since the question still has a sensible answer and the record itself is not at fault.

A null limit becomes DateTime.MinValue at the start and DateTime.MaxValue at the end, for the record and for the requested period alike. Every limit is then reduced to its Date part, so both limit days count in full. These replacements exist only inside the calculation. FromDate and ToDate themselves must stay null, because other code probably reads them to display or save an open range, and I extend the constructor comment to say so.

The archived flag needs a decision. A record that is archived should normally not be reported as applicable, so the default is to exclude it. Someone looking at past periods may still need it, however, and for that case both methods take an optional includeArchived argument. With it set to true, only the dates decide. I document this at the Archived property as well, because its name alone does not tell a reader that it influences the validity answer.

Two examples show the effect. For a record from 1 January 2020 to 31 December 2020, the present class offers only the two dates, and the direct comparison at 14:30 on the last day fails. With the new rule, start and end both become 31 December 2020, so the answer is true. For a record from 15 March 2021 with ToDate null, the period 1 to 31 March 2021 gives a start of 15 March and an end of 31 March, which is true. Asking about 1 March alone gives a start of 15 March and an end of 1 March, which is false.

Nothing existing changes its result. The properties keep their types and accessors, the constructor assigns the same values, and the additions are two public methods with two private helpers. An instance with both dates null and Archived false counts as valid on every day, which follows directly from reading null as unbounded. The header comment should mention the new ability, since it describes what the class offers.

Tests should pin down the first and last day, the days just outside them, a time of day on the last day, and a null on either side. They should also cover a period that only partly overlaps the record, reversed limits on the record and in the request, and an archived record with and without includeArchived. The constructors are internal, so such tests need access to this assembly's internals.

@@ -3,7 +3,8 @@
  * dates, insert stamp and archived flag. It implements the Bezeichnung and Kommentar interfaces so
  * that I18nUtils can pick the text variant for the current language and write it back among the
  * numbered properties. The constructors are internal, so instances are made only inside this
- * assembly.
+ * assembly. A record can also tell whether it is valid on a given day or during a given period,
+ * based on its validity dates and its archived flag.
  */
 using System;
 using Commons;
@@ -41,7 +42,8 @@
             Kommentar2 = source.Kommentar2.SecureTrim();
             Kommentar3 = source.Kommentar3.SecureTrim();
             // The validity and insert dates stay nullable, so an open-ended range keeps ToDate as
-            // null.
+            // null. IsValidDuring reads a missing limit as unbounded, so no substitute date may be
+            // filled in here.
             FromDate = source.fromdate;
             ToDate = source.todate;
             InsertDate = source.insertdate;
@@ -63,12 +65,23 @@
         public string Kommentar1 { get; set; }
         public string Kommentar2 { get; set; }
         public string Kommentar3 { get; set; }
+        /// <summary>
+        /// First day on which the record is valid; null means that it has no lower limit.
+        /// </summary>
         public DateTime? FromDate { get; set; }
+        /// <summary>
+        /// Last day on which the record is valid, itself included; null means that it has no upper
+        /// limit.
+        /// </summary>
         public DateTime? ToDate { get; set; }
         public DateTime? InsertDate { get; set; }
         public string InsertUser { get; set; }
         public string InsertMachine { get; set; }
         public string PG { get; set; }
+        /// <summary>
+        /// An archived record counts as not valid in IsValidOn and IsValidDuring, unless the caller
+        /// asks to include archived records.
+        /// </summary>
         public bool Archived { get; set; }
 
         /// <summary>
@@ -90,6 +103,38 @@
 
         public void SetKommentar(string kommentar) => I18nUtils.SetKommentar(this, kommentar);
 
+        /// <summary>
+        /// Tells whether the record is valid on the given day. The time of day is ignored.
+        /// </summary>
+        public bool IsValidOn(DateTime date, bool includeArchived = false) => IsValidDuring(date, date, includeArchived);
+
+        /// <summary>
+        /// Tells whether the record is valid on at least one day of the given period. Both limits of
+        /// the period are included, and null leaves the period open on that side.
+        /// </summary>
+        public bool IsValidDuring(DateTime? periodStart, DateTime? periodEnd, bool includeArchived = false)
+        {
+            if (Archived && !includeArchived)
+            {
+                return false;
+            }
+
+            DateTime validFrom = FirstDay(FromDate);
+            DateTime validTo = LastDay(ToDate);
+            DateTime firstDay = FirstDay(periodStart);
+            DateTime lastDay = LastDay(periodEnd);
+
+            // The common range starts at the later start and ends at the earlier end. It is empty
+            // when the ranges do not meet, and also when one of them has its limits reversed.
+            DateTime commonStart = validFrom > firstDay ? validFrom : firstDay;
+            DateTime commonEnd = validTo < lastDay ? validTo : lastDay;
+            return commonStart <= commonEnd;
+        }
+
+        private static DateTime FirstDay(DateTime? limit) => (limit ?? DateTime.MinValue).Date;
+
+        private static DateTime LastDay(DateTime? limit) => (limit ?? DateTime.MaxValue).Date;
+
         public override string ToString()
         {
             // The code, id and history key are shown because together they identify the record.
